The H06090 calculation works with three fixed percentages: 7% for the credit, 20% for the cap, and 75% for detail rows of kind 第　４　号. A caller that needs the form at other rates, for a period with different rates or to compare outcomes, has no way to ask for them. Please let the calling code choose each percentage on the calculator, refuse values outside 0 to 100, and offer an easy return to the standard ones. A calculator nobody has adjusted must produce the same figures as today, because other forms read these results.

The three percentages are literals in the middle of the arithmetic. H06090_T_1_1_2 is H06090_T_1_1_1 times 7 over 100, H06090_T_1_1_4 is H06090_T_1_1_3 times 20.0M over 100, and a detail row whose C1 is 第　４　号 puts C13 minus C14 times 0.75M into C15. Each is rounded down with zero decimals. Nothing in those expressions can be influenced from outside, so the form can be calculated at one set of rates only.

The need is for a choice made by the calling code and not by the data. I therefore put three settable properties on the calculator itself: CreditPercent, CapPercent and KindFourPercent. The class keeps its implicit parameterless constructor, so whatever creates it today still works, and the ICalculate members are untouched. A caller holding only the interface cannot reach the new settings. It needs the concrete type, which seems fair for something only a few callers will want.

The other route the code suggests is to read the rates from the DataManager, as every other input is read. I decide against it. It would need new keys there, and those keys probably tie in with form definitions and saved data that I should not touch for this. A missing key might also read as zero, which would quietly wipe out the credit. Extra parameters on Calculate are no better, because that signature belongs to the interface.

I express all three as percentages, including the one for the fourth kind, which is a factor of 0.75 today. Mixing a factor with two percentages on one class invites someone to set 0.75 where 75 is meant, or the reverse. With one unit, one range check serves all three. The range is 0 to 100 inclusive: zero is a legitimate way to switch a part off, and 100 a legitimate way to count it in full. Anything beyond that throws ArgumentOutOfRangeException from the setter, before the value is stored, so the previous percentage survives a rejected assignment.

The check cannot catch every slip. A caller who writes 0.07 for seven percent gets 0.07%, since that is inside the range. I prefer to allow fractional percentages and state the unit in the property comments than to forbid values below one, because a rate such as 0.5% is possible in principle.

The defaults have to reproduce the present figures exactly. Take one detail row of kind 第　４　号 with C13 at 1,000,001 and C14 at 200,000. The difference is 800,001. Today it is multiplied by 0.75M, giving 600,000.75, and C15 becomes 600,000. With the default of 75 the product is 60,000,075, divided by 100 that is again 600,000.75, and C15 is again 600,000. Decimal arithmetic holds both forms exactly at amounts of this size, so there is no drift from writing it the other way round.

Carrying that row on as the only one, H06090_T_1_1_1 is 600,000 and H06090_T_1_1_2 is 42,000 at 7%. If H06090_T_1_1_3 is 250,000, the cap H06090_T_1_1_4 is 50,000, and H06090_T_1_1_16 is the smaller of the two, 42,000, when isGensen is true. Under the present lines that is the only possible answer. With CreditPercent set to 10 the computed credit becomes 60,000, the cap stays at 50,000, and H06090_T_1_1_16 becomes 50,000. That is a useful case because the limiting side switches from the credit to the cap.

The cap matters a second time. H06090_T_1_1_12, the room for carry-forward, starts from H06090_T_1_1_4 and subtracts H06090_T_1_1_16 and the amounts from H06490 and H06520. In the same example with the credit at 7%, the room before those two amounts is 8,000. With CapPercent at 25 the cap is 62,500 and the room is 20,500. No extra work is needed there, because the line reads the field and not the rate. Its comment does speak of the 20% cap, though, which would no longer always be true, so it has to refer to CapPercent. The header comment names 7% and 20% as well and needs the same treatment.

The percentages belong to the instance and stay set between calls. That suits a caller that recalculates repeatedly, but it is a trap if one calculator object is shared: a comparison run could leave its rates behind for the next ordinary run. So I add ResetPercents, which puts all three back without the caller having to know the standard figures. The standard figures live in constants used both by the initial values and by the reset, so the two cannot disagree. I do not reset automatically at the end of Calculate, because a setting that vanishes after one call would be more surprising than one that stays.

One edge is worth knowing about KindFourPercent at 100. Such a row is still rounded down, whereas rows of the other kinds take C13 minus C14 as it stands. For whole amounts there is no difference. I leave it, since the rounding belongs to that kind today and the setting is meant to change only the percentage.

The header says H06490 and H06520 read T_1_1_16 and T_1_1_18 of this form, so a changed rate reaches them too. That is the right behaviour for a consistent set of forms, but those calculations probably carry percentages of their own. Anyone using different rates for a whole return still has to check whether they need to move as well.

Tests should first pin the default: an untouched calculator gives 600,000, 42,000 and 50,000 for the example above. Then each property should be varied alone, for instance KindFourPercent at 50, which turns 800,001 into 400,000.5 and C15 into 400,000, while a row of another kind keeps its plain difference.

The limits deserve their own cases. Setting 0 and 100 is accepted, while -1 and 100.1 throw and leave the earlier value readable. After all three are changed, ResetPercents followed by Calculate should give the default figures again, which also shows that nothing of the earlier rates lingers in the calculator.

@@ -1,6 +1,8 @@
 /*
- * Computes form H06090 by totalling the detail table H060901 into T_1_1_1, then deriving a 7%
- * credit, a cap of 20% of H01010_T_1_1_2 and a carry-forward credit, and splitting carry-forward
+ * Computes form H06090 by totalling the detail table H060901 into T_1_1_1 (rows of the fourth
+ * kind count at KindFourPercent, 75% by default), then deriving a credit of CreditPercent (7% by
+ * default), a cap of CapPercent (20% by default) of H01010_T_1_1_2 and a carry-forward credit,
+ * and splitting carry-forward
  * use across two prior balances. ClearFields must run before the loop because the loop adds into
  * T_1_1_1 with +=. H06490 and H06520 read this form's T_1_1_16 and T_1_1_18, and this form reads
  * their T_1_1_5 and T_1_1_6, so the results depend on the order in which the forms are calculated.
@@ -13,6 +15,69 @@
 {
     public class CalculateH06390 : ICalculate
     {
+        #region 割合オプション
+
+        // Standard percentages, used until a caller chooses others.
+        private const decimal DefaultCreditPercent = 7M;
+        private const decimal DefaultCapPercent = 20M;
+        private const decimal DefaultKindFourPercent = 75M;
+
+        private decimal creditPercent = DefaultCreditPercent;
+        private decimal capPercent = DefaultCapPercent;
+        private decimal kindFourPercent = DefaultKindFourPercent;
+
+        /// <summary>
+        /// Percentage (0 to 100) of T_1_1_1 that becomes the computed credit T_1_1_2.
+        /// The default is 7. The value stays set for later calls of Calculate.
+        /// </summary>
+        public decimal CreditPercent
+        {
+            get { return this.creditPercent; }
+            set { this.creditPercent = CheckPercent("CreditPercent", value); }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of T_1_1_3 that becomes the cap T_1_1_4.
+        /// The default is 20. The value stays set for later calls of Calculate.
+        /// </summary>
+        public decimal CapPercent
+        {
+            get { return this.capPercent; }
+            set { this.capPercent = CheckPercent("CapPercent", value); }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of C13 - C14 that a detail row of the fourth kind contributes.
+        /// The default is 75. The value stays set for later calls of Calculate.
+        /// </summary>
+        public decimal KindFourPercent
+        {
+            get { return this.kindFourPercent; }
+            set { this.kindFourPercent = CheckPercent("KindFourPercent", value); }
+        }
+
+        /// <summary>
+        /// Puts all three percentages back to their defaults.
+        /// </summary>
+        public void ResetPercents()
+        {
+            this.creditPercent = DefaultCreditPercent;
+            this.capPercent = DefaultCapPercent;
+            this.kindFourPercent = DefaultKindFourPercent;
+        }
+
+        // Returns the value unchanged, or throws before the caller can store it.
+        private static decimal CheckPercent(string name, decimal value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The percentage must be between 0 and 100.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region ICalculate メンバ
 
         public string FormName
@@ -39,7 +104,7 @@
                     row["C9"] = Utility.GengoNo(row["C109"].ToString());
                     row["C15"] = ((string)row["C1"] != "第　４　号") ?
                         (decimal)row["C13"] - (decimal)row["C14"] :
-                        Utility.RoundDown(((decimal)row["C13"] - ((decimal)row["C14"])) * 0.75M, 0);
+                        Utility.RoundDown(((decimal)row["C13"] - ((decimal)row["C14"])) * this.kindFourPercent / 100M, 0);
 
                     // Maps the kind label to a digit code in C20; an unrecognised label gets an
                     // empty string.
@@ -72,7 +137,7 @@
                     // 113.
                     D[string.Format("H06090_T_2_1_{0}", 1 + 4 * i)].C = (decimal)Utility.GengoNo(D[string.Format("H06090_T_2_1_{0}", 101 + 4 * i)].S);       //##20
                 }
-                D["H06090_T_1_1_2"].C = Utility.RoundDown(D["H06090_T_1_1_1"].C * 7 / 100M, 0);
+                D["H06090_T_1_1_2"].C = Utility.RoundDown(D["H06090_T_1_1_1"].C * this.creditPercent / 100M, 0);
                 D["H06090_T_2_2_3"].C = D["H06090_T_2_2_1"].C + D["H06090_T_2_2_2"].C;
                 // The cap base is taken only when there is a current amount or a carry-forward
                 // balance; otherwise the cap is zero.
@@ -84,7 +149,7 @@
                 {
                     D["H06090_T_1_1_3"].C = 0;
                 }
-                D["H06090_T_1_1_4"].C = Utility.RoundDown(D["H06090_T_1_1_3"].C * 20.0M / 100M, 0);
+                D["H06090_T_1_1_4"].C = Utility.RoundDown(D["H06090_T_1_1_3"].C * this.capPercent / 100M, 0);
                 D["H06090_T_1_1_16"].C = isGensen ? Math.Min(D["H06090_T_1_1_2"].C, D["H06090_T_1_1_4"].C) : 0;
                 D["H06090_T_1_1_17"].C = D["H06580_T_2_2_9"].C;
                 D["H06090_T_1_1_5"].C = Utility.NegativeToZero(D["H06090_T_1_1_16"].C - D["H06090_T_1_1_17"].C);
@@ -92,7 +157,7 @@
                 D["H06090_T_1_1_13"].C = D["H06090_T_2_2_3"].C;
                 if (D["H06090_T_1_1_13"].C != 0)
                 {
-                    // The carry-forward cap is whatever is left of the 20% cap after this credit
+                    // The carry-forward cap is whatever is left of the CapPercent cap after this credit
                     // and the current-year credits of H06490 and H06520. A negative result is
                     // clamped to zero.
                     D["H06090_T_1_1_12"].C = Utility.NegativeToZero(D["H06090_T_1_1_4"].C - D["H06090_T_1_1_16"].C - D["H06490_T_1_1_5"].C - D["H06520_T_1_1_6"].C);
